Delay-device settings don't survive a move between machines with different regional settings. The delay time, and to a lesser degree the format index, are written and parsed with whatever culture the process runs under. A delay of 1.5 saved on a machine that uses a comma decimal separator then fails to load, or loads as a different value, on one that uses a dot.

Saved settings should use one machine-independent number format so they load the same everywhere. Files already saved in the old culture-specific form must keep loading. A missing value should fail exactly as it does today.

Today the element gets its numbers from `DelayTime.ToString()` and `DeviceInfo.FormatIndex.ToString()`. Both calls format with the current culture. On the reading side, `decimal.Parse(reader.GetAttribute("delaytime"))` and `int.Parse(reader.GetAttribute("formatindex"))` parse with the current culture as well. The existing comment in `ReadXml` already admits the weakness: values read back correctly only under a culture with the same decimal separator.

The decimal is the real danger. A machine using de-DE writes a `DelayTime` of 1.5m as "1,5". An en-US machine reading that with `decimal.Parse` uses `NumberStyles.Number`, which allows thousands separators, so "1,5" silently becomes 15. That is a ten-times-longer delay, not an error. The reverse case also goes wrong. "1.5" read under de-DE treats the dot as a group separator and likewise gives 15. The integer is less exposed, but the negative sign is still taken from the culture. The business layer treats a negative `FormatIndex` as meaningful, because it checks `FormatIndex >= 0`, so that sign has to survive too.

The fix is to write both numbers with `CultureInfo.InvariantCulture`. The saved text then always uses a dot and a plain hyphen-minus. Reading must still accept files that are already on disk in a culture-specific form. So I parse the invariant form first and fall back to the current culture only when that fails.

The order and the number style of that first attempt are the crux. If the invariant attempt allowed thousands separators, a legacy "1,5" would parse as 15 under the invariant culture and never reach the fallback. So the invariant style for the decimal is limited to a leading sign, a decimal point and surrounding whitespace. `decimal.ToString` never emits group separators or exponents, so nothing that `WriteXml` produces is lost by that restriction. A comma in the text then makes the invariant attempt fail, and the value goes to the current culture as it always did.

I keep the fallback calls identical to what the parameterless overloads do: `NumberStyles.Number` with the current culture for the decimal, and `NumberStyles.Integer` with the current culture for the int. The first attempt uses TryParse, which returns false for null. So a missing attribute reaches the fallback and throws the same `ArgumentNullException`, and garbage throws the same `FormatException`, as before. Callers and tests that expect a throw on missing data keep getting it.

I considered the alternative of reading only the invariant form. That would be simpler, but every file saved on a comma-decimal machine would stop loading. I also considered sniffing the separator character and guessing, but that duplicates what the two-step parse already does and handles fewer cases. Putting the logic in two small private static helpers keeps `ReadXml` readable. It also gives the fallback comment a home in each helper instead of at each call site.

Some examples. A value of 1.5m saved under de-DE currently gives delaytime="1,5". With the new code the same machine writes "1.5". Reading "1.5" under de-DE today yields 15. With the new code the invariant attempt yields 1.5. A legacy "1,5" read under de-DE now fails the invariant attempt because the comma is not allowed, falls back to de-DE and yields 1.5, which matches today's result on that machine. A legacy "1,5" carried to an en-US machine still falls back to en-US and becomes 15. That ambiguity is inherent in files that were saved without a fixed culture, and the new code does not make it worse. A `FormatIndex` of -1 is written as "-1" and read back as -1 regardless of culture.

Some things stay as they are. `bool.ToString` and `bool.Parse` are culture-independent already, so `Reconnect` needs nothing. The attribute names, the element name and the "type" attribute are unchanged. `InPGM` is still not saved. The header comment gains a sentence about the number format, and the comment above the `DelayTime` read is rewritten because its claim about culture sensitivity becomes false.

A test should set the current culture to de-DE, write a settings object with `DelayTime` 1.5m and `FormatIndex` -1, and check two things: that the parsed element carries "1.5" and "-1", and that reading it back restores both values. A second case should read a hand-built element with delaytime="1,5" under de-DE and expect 1.5m, which pins down the legacy fallback. A third should confirm that an element without delaytime still throws `ArgumentNullException`, so the missing-value behaviour cannot drift.

@@ -3,6 +3,8 @@
  * WriteXml writes a single "input" element that carries the type plus all settings, with the
  * DeviceModel fields flattened into attributes of the same element. ReadXml reads those attributes
  * back from the current element but does not read "type". InPGM is not saved.
+ * Numbers are written in the invariant culture so saved settings load the same on any machine;
+ * values saved in a culture-specific form are still accepted when read.
  */
 namespace MControls.Data
 {
@@ -41,11 +43,10 @@
         {
             GroupName = reader.GetAttribute("groupname");
             SourcePath = reader.GetAttribute("sourcepath");
-            // DelayTime.ToString and decimal.Parse both use the current culture, so saved values
-            // read back correctly only under a culture with the same decimal separator.
-            // decimal.Parse throws if the attribute is missing, and the bool.Parse and int.Parse
-            // calls below do the same.
-            DelayTime = decimal.Parse(reader.GetAttribute("delaytime"));
+            // Numbers are read in the invariant form that WriteXml produces, falling back to the
+            // current culture for values saved in a culture-specific form. A missing delaytime
+            // throws, and the bool.Parse and formatindex reads below do the same.
+            DelayTime = ParseDelayTime(reader.GetAttribute("delaytime"));
             ReserveItemName = reader.GetAttribute("reserveitemname");
             AnalyzeProfileName = reader.GetAttribute("analyzeprofilename");
             Reconnect = bool.Parse(reader.GetAttribute("reconnect"));
@@ -55,7 +56,7 @@
             {
                 DeviceName = reader.GetAttribute("devicename"),
                 LineName = reader.GetAttribute("linename"),
-                FormatIndex = int.Parse(reader.GetAttribute("formatindex"))
+                FormatIndex = ParseFormatIndex(reader.GetAttribute("formatindex"))
             };
         }
 
@@ -66,7 +67,7 @@
             writer.WriteAttributeString("type", InputType.ToString());
             writer.WriteAttributeString("groupname", GroupName);
             writer.WriteAttributeString("sourcepath", SourcePath);
-            writer.WriteAttributeString("delaytime", DelayTime.ToString());
+            writer.WriteAttributeString("delaytime", DelayTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteAttributeString("reserveitemname", ReserveItemName);
             writer.WriteAttributeString("analyzeprofilename", AnalyzeProfileName);
             writer.WriteAttributeString("reconnect", Reconnect.ToString());
@@ -74,9 +75,41 @@
             // or this line throws.
             writer.WriteAttributeString("devicename", DeviceInfo.DeviceName);
             writer.WriteAttributeString("linename", DeviceInfo.LineName);
-            writer.WriteAttributeString("formatindex", DeviceInfo.FormatIndex.ToString());
+            writer.WriteAttributeString("formatindex", DeviceInfo.FormatIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             writer.WriteEndElement();
         }
+
+        // No thousands separators: a comma must make the invariant attempt fail so that a value
+        // such as "1,5" reaches the current-culture fallback instead of being read as 15.
+        private const System.Globalization.NumberStyles InvariantDecimalStyle =
+            System.Globalization.NumberStyles.AllowLeadingWhite |
+            System.Globalization.NumberStyles.AllowTrailingWhite |
+            System.Globalization.NumberStyles.AllowLeadingSign |
+            System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        private static decimal ParseDelayTime(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, InvariantDecimalStyle, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Culture-specific form; a missing or malformed value throws here.
+            return decimal.Parse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private static int ParseFormatIndex(string value)
+        {
+            int result;
+            if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Culture-specific form; a missing or malformed value throws here.
+            return int.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture);
+        }
     }
 }
